The extensions tab of a virtual directory loads its quota checks and its ASP.NET and PHP choices only once, when it is initialized. If the same tab instance later gets another website, another package or a model with a different IIS setting, it keeps offering what belonged to the earlier one.

The tab should follow these values and load again whenever one of them changes. Choices from the earlier selection must not remain, even if the new load fails or an older request answers late. Parent renders that change none of these values should trigger no requests.

All loading hangs on OnInitializedAsync, which Blazor calls once per component instance. It raises IsLoading, awaits CheckControlsVisibilityAsync and InitDropDownItemsAsync, shows any exception as a toast and clears the flag. Nothing there runs again when a parent passes new parameters to the instance it already has.

The requests do depend on those parameters. The quota checks use PackageId, and the Python check also depends on Model.IsIIS. GetAspNetList takes WebsiteId, PackageId and Model.IsIIS, while GetWebsitePhpVersions takes PackageId and WebsiteId. So three values decide everything the tab loads, and a change in any of them makes at least part of the result outdated. Blazor reuses a component when it stays at the same position in the render tree, so a page that moves from one website to another can probably keep this tab alive.

Take a tab that starts with WebsiteId 7, PackageId 3 and an IIS model. It checks the quotas of package 3, leaves Python off and asks for the ASP.NET list with 7, 3 and true. If the parent then passes WebsiteId 9, PackageId 4 and a model that is not on IIS, the present code sends no request at all. The flags still describe package 3, Python stays off although its quota was never checked, and both dropdowns hold the choices of website 7.

The natural place for the load is OnParametersSetAsync, because Blazor calls it after initialization and again after each later parameter update. It also runs on updates that change nothing relevant, and a component with a complex parameter such as Model gets such an update whenever its parent renders. I therefore build a tuple of WebsiteId, PackageId and Model.IsIIS, compare it with the tuple of the latest load, and return at once when they are equal. In the example, (7, 3, true) and (9, 4, false) differ, so the second set of parameters starts a full load that also asks for the Python quota of package 4.

I compare Model.IsIIS rather than the Model reference. A new model object with the same setting leads to the same requests, so loading again would gain nothing. In the other direction, a model whose setting is altered in place is still noticed on the next parameter update, which a reference comparison would miss.

Asking the parent to give the tab a key would also force a new instance, but every page that hosts the tab would then have to know which values matter. That knowledge belongs next to the requests. Reloading only the parts affected by a given value is possible too, since the PHP list does not depend on the IIS setting. It would need a separate memory for each part, and that is too much bookkeeping for six short requests.

Loading more than once brings a problem that a single load never has: two loads can overlap. Suppose the load for website 7 is still waiting for its PHP versions when website 9 arrives. If the older answer comes last, it would overwrite the newer list. Comparing the tuples is not enough to detect this, because a move from 7 to 9 and back to 7 makes the first and the third load look alike. A counter that grows with each load tells them apart.

Each load carries its own number and checks it after every awaited answer, before it stores that answer. If a newer load has started, the older one ends with an OperationCanceledException. I prefer this to a boolean result, because the exception leaves both loading methods at once and no caller has to test for it. It also stops the older load from sending its remaining requests, which would read the new parameters and only repeat work. A request that is already under way still finishes, and its answer is dropped.

The catch block has to respect the same number. The cancellation is not an error for the user, and a real failure of a replaced load concerns a website that the tab has moved away from. Only the latest load shows a toast. The finally block needs the condition as well: otherwise, an older load that ends early would clear IsLoading while the newer one is still working.

Old values also need to go when a new load starts. If the load for package 4 failed on its first quota check and nothing had been reset, the tab would still show the flags and lists of package 3 after the toast. I set both lists to null and the four flags to false before IsLoading is raised, which is the state these fields have before the first load. For the first load, the reset therefore changes nothing.

I still store each quota answer as soon as it arrives instead of collecting all four first. Today a failure in the third check leaves the first two flags as answered, and I see no reason to alter that. The order of the requests also stays: ASP, Perl, CGI-BIN and then Python when the model is not on IIS, followed by the ASP.NET list and the PHP versions.

A failed load is not tried again today, and that should hold for unchanged values. I record the tuple before the work begins, so the next parent render with the same values returns early instead of repeating the requests and the toast. One small shift remains: Model.IsIIS is now read before the try block, so a null Model would no longer end as a toast. Model is a required, non-nullable parameter, so I accept that.

Tests should render the tab with stubbed controllers. A second render with equal values must cause no further calls, and changing each of the three values alone must cause a new load. Another case should hold back the answer for website 7, switch to website 9, and then release the old answer last: the lists must be those of website 9, and IsLoading must stay true until the newer load ends. A last case should let the second load fail and check for one toast, null lists and cleared flags.

@@ -1,9 +1,10 @@
 /*
- * Loads, once at initialization, which script extensions the package allows and the ASP.NET and
- * PHP choices offered in dropdowns for a virtual directory. The quota checks run first and the
- * dropdown lists second. An exception in either step is shown as a toast, and any list the failing
- * step did not reach stays null. The loading flag is raised before the work and cleared
- * afterwards.
+ * Loads which script extensions the package allows and the ASP.NET and PHP choices offered in
+ * dropdowns for a virtual directory, first with the initial parameters and again when the website,
+ * the package or the IIS setting changes. The quota checks run first and the dropdown lists
+ * second. An exception in either step is shown as a toast, and any list the failing step did not
+ * reach stays null. A newer load replaces one that is still running, whose answers and errors are
+ * then dropped. The loading flag is raised before the work and cleared after the latest load.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -32,6 +33,12 @@
     private bool _isWebCgiBinEnabled;
 
     private bool _isLoading;
+
+    // The values that the latest load was started with, or null before the first load.
+    private (int WebsiteId, int PackageId, bool IsIIS)? _loadedSource;
+
+    // Grows with every load, so a load can tell whether a newer one has replaced it.
+    private int _loadVersion;
 
     [Inject]
     private IStringLocalizer<ExtensionsTab> Loc { get; set; } = null!;
@@ -74,43 +81,92 @@
     }
 
 
-    protected override async Task OnInitializedAsync()
+    /// <summary>
+    /// Loads for the first parameters and again only when one of the three values that the
+    /// requests depend on has changed.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        var source = (WebsiteId, PackageId, Model.IsIIS);
+        if (_loadedSource == source) return;
+
+        // Remembered before the work, so a failed load is not repeated by the next parent render.
+        _loadedSource = source;
+        await LoadAsync(++_loadVersion);
+    }
+
+    private async Task LoadAsync(int loadVersion)
     {
         try
         {
+            ClearLoadedValues();
             IsLoading = true;
 
-            await CheckControlsVisibilityAsync();
-            await InitDropDownItemsAsync();
+            await CheckControlsVisibilityAsync(loadVersion);
+            await InitDropDownItemsAsync(loadVersion);
         }
         catch (Exception ex)
         {
-            await ErrorHelper.ToastError(JS, ex);
+            // An error of a replaced load concerns values that the tab no longer shows.
+            if (loadVersion == _loadVersion) await ErrorHelper.ToastError(JS, ex);
         }
         finally
         {
             // Cleared in finally so a failed load never leaves the tab stuck in the loading state.
-            IsLoading = false;
+            // A replaced load leaves the flag to the newer one.
+            if (loadVersion == _loadVersion) IsLoading = false;
         }
     }
 
 
-    private async Task CheckControlsVisibilityAsync()
+    // Values of an earlier website or package must not stay behind if the new load fails.
+    private void ClearLoadedValues()
+    {
+        _aspNetDropdownItems = null;
+        _phpDropdownItems = null;
+
+        _isWebAspEnabled = false;
+        _isWebPerlEnabled = false;
+        _isWebPythonEnabled = false;
+        _isWebCgiBinEnabled = false;
+    }
+
+    /// <summary>
+    /// Ends a load that a newer one has replaced, before it stores an outdated answer.
+    /// </summary>
+    private void ThrowIfReplaced(int loadVersion)
+    {
+        if (loadVersion != _loadVersion) throw new OperationCanceledException();
+    }
+
+    private async Task CheckControlsVisibilityAsync(int loadVersion)
     {
         // Each quota is awaited in turn, so the requests run one after another.
-        _isWebAspEnabled = await PackageQuotasController.PackageHasQuota(PackageId, QuotaUi.WebAsp);
-        _isWebPerlEnabled = await PackageQuotasController.PackageHasQuota(PackageId, QuotaUi.WebPerl);
-        _isWebCgiBinEnabled = await PackageQuotasController.PackageHasQuota(PackageId, QuotaUi.WebCgiBin);
+        var hasWebAsp = await PackageQuotasController.PackageHasQuota(PackageId, QuotaUi.WebAsp);
+        ThrowIfReplaced(loadVersion);
+        _isWebAspEnabled = hasWebAsp;
+
+        var hasWebPerl = await PackageQuotasController.PackageHasQuota(PackageId, QuotaUi.WebPerl);
+        ThrowIfReplaced(loadVersion);
+        _isWebPerlEnabled = hasWebPerl;
+
+        var hasWebCgiBin = await PackageQuotasController.PackageHasQuota(PackageId, QuotaUi.WebCgiBin);
+        ThrowIfReplaced(loadVersion);
+        _isWebCgiBinEnabled = hasWebCgiBin;
 
         // On IIS, Python stays off and its quota is never requested.
-        _isWebPythonEnabled = !Model.IsIIS
+        var hasWebPython = !Model.IsIIS
             ? await PackageQuotasController.PackageHasQuota(PackageId, QuotaUi.WebPython)
             : false;
+        ThrowIfReplaced(loadVersion);
+        _isWebPythonEnabled = hasWebPython;
     }
 
-    private async Task InitDropDownItemsAsync()
+    private async Task InitDropDownItemsAsync(int loadVersion)
     {
         var webAspNetInstallList = await WebsiteController.GetAspNetList(WebsiteId, PackageId, Model.IsIIS);
+        ThrowIfReplaced(loadVersion);
+
         // An empty list yields a single "None" item with an empty value, so the dropdown always
         // has something to show.
         _aspNetDropdownItems = webAspNetInstallList?.Count == 0
@@ -118,6 +174,8 @@
             : webAspNetInstallList.ToDropDownItems();
 
         PhpVersionUi[] phpVersions = await WebsiteController.GetWebsitePhpVersions(PackageId, WebsiteId);
+        ThrowIfReplaced(loadVersion);
+
         // Each key joins "5|" with the handler name, and the shown text is the version. For
         // example, handler "H" with version "8.1" gives key "5|H" shown as "8.1". A missing
         // version shows as empty text.
